The options menu of a custom filter row is put together once, when its permissions first become available, so later changes to access or share level never reach it. A row whose permissions arrive late also pushes its menu into the popup that all rows share, even while another row is using it. The menu should match the row's name, permissions and share level each time it is opened, and only opening a row should fill the popup. Edit or View should be offered only when the filter can actually be opened. If the share entry fails, the other entries should survive, and without permissions only the name should appear.

The menu for a row is currently a snapshot. SetOptionItem fills the static _optionsCache, copies it into _optionsMenuContent, and SetOptionsPopup hands that same array to the shared popup on every later opening. The trigger runs each time, but the content it loads is as old as the last call to SetOptionItem.

How old that is depends on CheckPermission. If the loader already holds permissions, it calls SetOptions and returns before reaching the OnGotPermissions subscription. Such a row gets exactly one menu for its whole life. Only a row that had to wait for permissions stays subscribed and might rebuild if the event fires again. So whether a menu ever refreshes depends on load timing, which nobody would choose on purpose.

Take a row whose permissions are loaded at init with CanWrite false, IsAdmin false and ShareLevel View, and whose filter has a matching spec. Its array holds the header, the separator, the share submenu and View. If the loader's permissions then change to CanWrite true, the present code still shows View, and the share label still names the old level. With a menu built on opening, the same row yields header, separator, share and Edit, with the label taken from the level at that moment.

The second problem is the last statement of SetOptionItem, which calls SetOptionsPopup as soon as the menu is built. The popup is static and shared. Suppose row A's menu is open and row B's permissions arrive with IsAdmin true. B's array goes into the popup through Init, and the Delete entry now in it leads to B's DeleteFilter. The user opened A. With the new lines, B's arrival only makes B's own button visible, and the popup keeps what A loaded.

Both problems have the same cure: stop storing the menu and build it inside SetOptionsPopup, which is already the callback registered for opening. A new BuildOptionsMenu returns a fresh array from a local list, so the static cache and the per-row array both become unnecessary. Nothing needs copying out of a shared list any more, because no list is shared.

I considered subscribing to OnGotPermissions in every case and rebuilding on each event. That would repair the early return, but it relies on the loader raising the event for every change, including a share level edited through the share dialog, and I would have to check that. It would also still need the eager popup load removed. Reading the loader's Permissions when the user opens the menu asks less of the rest of the program.

The arrival of permissions then has one job left, which is showing the button. ShowOptionsButton keeps the two early returns, for null permissions and for a button that no longer exists, then activates the button and sets raycastTarget as before. CheckPermission keeps its shape: hide the button, show it at once if permissions are there, otherwise wait for the event.

Missing permissions need a definite answer, because the trigger can in principle run before any arrive. Today that passes a null _optionsMenuContent to Init. If I simply skipped Init instead, the shared popup would keep another row's entries, which is worse. So the header and separator are always built, and the permission-dependent entries are added only when CurrentPermissions is not null. That property goes through a null-safe PermissionModel, so a model of another type gives the same short menu.

The share entry has a related trap. The catch block logs and rethrows, which was tolerable when it ran once in the background. Inside an opening callback a rethrow would skip Init and leave the previous row's menu in the popup, possibly with its Delete. I keep the log output and drop the rethrow, so a failing share entry is left out while the editor entry and Delete are still added. The message text stays as it is.

Edit and View have a quieter weakness. Both go through GetAdvanceFilterModal, which looks up the spec by ContentId and returns an unopened modal when nothing matches, so the click does nothing at all. Since the menu is now built at opening time, I can ask the same question then and leave both entries out when there is no spec. For a row with CanWrite true and no matching spec, the present menu has an Edit entry that does nothing, and the new one goes from share straight to Delete, if IsAdmin is true.

For the menu and the action to agree, the lookup has to be one piece of code. It exists twice now, once with an equality operator and once with Equals, both taking the last match. FindFilterSpec takes over with the operator form and keeps the last-match rule. The remove button and the modal path both assign its result to Filter as before, and removing a row still passes whatever was found to DeactivateFilter. The spec can vanish between opening and clicking, so the existing null check before the modal opens stays useful.

The share dialog reads the model and permissions by its own cast today, and its comment refers to SetOptionItem, which goes away. I let it use PermissionModel and CurrentPermissions, so the label and the dialog read from one source. The fallback to level 0 for missing permissions stays in the dialog; the label no longer needs one, since its entry is only added when permissions exist.

For the rest of the program little moves. The panel keeps its rows in a dictionary keyed by filter model, and the collection controller instantiates the prefab; neither touches the private members I am reshaping. The serialized fields stay put, so the prefab keeps its references. What I would still check is that AddTrigger runs its callback in time for the popup to display the new content, which is probably so because rows already rely on that callback to load their own menus.

Tests should pin the order of entries for a writer, a viewer and an admin, and that changing the loader's permissions between two openings changes the second menu. Others should cover permissions arriving for one row while another row's menu is loaded, a row without a matching spec, a row without permissions giving only header and separator, and a share entry that throws without taking Delete with it. The cost is a short list and one lookup per opening, which is negligible for a click.

@@ -2,10 +2,10 @@
  * Drives one row of the advanced filters panel for a boolean filter, and the row's toggle holds
  * the filter's value. The row's options menu offers share, edit or view, and delete actions,
  * chosen by the filter's permissions. InitController fills in the description, forwards toggle
- * changes through OnChanged, and builds the options once permissions are loaded. Edit, view and
- * remove each look up the matching FilterSpecs by ContentId in FilterManager. The popups container
- * and options popup are static and shared by every row, so each row reloads its own menu into the
- * popup when triggered.
+ * changes through OnChanged, and shows the options button once permissions are loaded. Edit, view
+ * and remove each look up the matching FilterSpecs by ContentId in FilterManager. The popups
+ * container and options popup are static and shared by every row, so a row builds its menu from the
+ * current permissions and loads it into the popup each time it is triggered, and at no other time.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +59,12 @@
 
 		private static OptionsPopup _optionsPopup;
 		private string _filterDescription;
-		/// <summary>
-		/// One list reused by all rows while a menu is built. Each row copies it into
-		/// _optionsMenuContent, so the next row's Clear does not change an earlier row's menu.
-		/// </summary>
-		private static readonly List<IMenuRow> _optionsCache = new();
-		private IMenuRow[] _optionsMenuContent;
+		private PermissionFilterModel<bool, bool> PermissionModel => Model as PermissionFilterModel<bool, bool>;
+		/// <summary>
+		/// The permissions the loader holds right now, or null when the model has no permissions
+		/// or they are not loaded yet.
+		/// </summary>
+		private IContentPermissions CurrentPermissions => PermissionModel?.PermissionLoader?.Permissions;
 		private static OptionsPopup OptionsPopup => _optionsPopup ?? (_optionsPopup = UiManager.Instance.Canvases.MainCanvas.PopupsContainer.GetPopup<OptionsPopup>());
 		protected override Action OnChanged { get; set; }
 		private FilterSpecs Filter { get; set; }
@@ -102,9 +102,17 @@
 
 		private void RemoveFilterFromPanel()
 		{            
-			// When several specs share the ContentId, the last one is the one deactivated.
-			Filter = FilterManager.Instance.CurrentAvailableFiltersSpec.LastOrDefault(f => f.ContentId == Model.ContentId);
+			Filter = FindFilterSpec();
 			FilterManager.Instance.DeactivateFilter(Filter);
+		}
+
+		/// <summary>
+		/// Finds the spec behind this row, or null when there is none. When several specs share the
+		/// ContentId, the last one is used.
+		/// </summary>
+		private FilterSpecs FindFilterSpec()
+		{
+			return FilterManager.Instance.CurrentAvailableFiltersSpec.LastOrDefault(f => f.ContentId == Model.ContentId);
 		}
 
 		protected override bool Value()
@@ -124,7 +132,7 @@
 			// Stores the found spec in Filter, which EditFilter and ViewFilter check afterwards.
 			// When no spec matches, the modal is returned without being opened or put into edit
 			// mode.
-			Filter = FilterManager.Instance.CurrentAvailableFiltersSpec.LastOrDefault(f => f.ContentId.Equals(Model.ContentId));
+			Filter = FindFilterSpec();
 			AdvancedFilterModal filterModal = UiManager.Instance.Modals.GetModal<AdvancedFilterModal>();
 			if (Filter is null) return filterModal;
 			if(!filterModal.IsOpen)  UiManager.Instance.Canvases.MainCanvas.ModalsContainer.Open<AdvancedFilterModal>();
@@ -149,53 +157,65 @@
 			}
 
 			_permissionVisualizer.Init(model, true);
-			// The options button stays hidden until permissions are available; SetOptions shows
-			// it.
+			// The options button stays hidden until permissions are available. Only the button
+			// waits for them here; the menu is built whenever it is opened.
 			_optionsButton.gameObject.SetActive(false);
 			var loadedPermission = model.PermissionLoader;
-			// If permissions are already loaded, the menu is built now; otherwise it is built when
-			// OnGotPermissions fires.
 			if(loadedPermission is { Permissions: not null })
 			{
-				SetOptions(model.PermissionLoader.Permissions);
+				ShowOptionsButton(loadedPermission.Permissions);
 				return;
 			}
-			model.PermissionLoader.OnGotPermissions += SetOptions;
-		}
-
-		private void SetOptions(IContentPermissions permissions)
+			model.PermissionLoader.OnGotPermissions += ShowOptionsButton;
+		}
+
+		/// <summary>
+		/// Makes the options button usable once permissions exist. It leaves the shared popup
+		/// alone, because another row's menu may be open in it.
+		/// </summary>
+		private void ShowOptionsButton(IContentPermissions permissions)
 		{
 			if (permissions == null) return;
 			if (_optionsButton == null) return;
 			_optionsButton.gameObject.SetActive(true);
-			SetOptionItem(permissions);
-		}
-		private void SetOptionItem(IContentPermissions permission)
-		{
-			if (_optionsButton == null || permission == null) return;
-			// Only a visible options button gets a menu; SetOptions makes sure of this by
-			// activating the button first.
-			if (_optionsButton.gameObject.activeSelf is false) return;
-			UserInterfaceIconSet icons = LocalApplicationSettings.UiIcons;
 			_optionsButton.image.raycastTarget = true;
-			_optionsCache.Clear();
-
+		}
+
+		/// <summary>
+		/// Builds this row's menu from the model and the permissions as they are now.
+		/// </summary>
+		private IMenuRow[] BuildOptionsMenu()
+		{
 			// The menu order is: name header, separator line, share submenu, then Edit or View,
 			// then Delete for admins.
-			_optionsCache.Add(new MenuRowText(Model.Name ?? "", MenuRowTextType.Header));
-			_optionsCache.Add(new MenuRowSpacing(SpacingType.SeparatorLine));
-			ShareLevel shareLevel = ShareLevel.View;
+			var rows = new List<IMenuRow>
+			{
+				new MenuRowText(Model.Name ?? "", MenuRowTextType.Header),
+				new MenuRowSpacing(SpacingType.SeparatorLine)
+			};
+
+			// Without permissions the header stands alone. The menu is still returned, so that the
+			// popup does not keep the actions of another row.
+			IContentPermissions permission = CurrentPermissions;
+			if (permission != null)
+			{
+				AddShareRow(rows, permission);
+				AddEditorRow(rows, permission);
+				AddDeleteRow(rows, permission);
+			}
+
+			return rows.ToArray();
+		}
+
+		private void AddShareRow(List<IMenuRow> rows, IContentPermissions permission)
+		{
+			ShareLevel shareLevel = (ShareLevel)permission.ShareLevel;
 			try
 			{
 			
-				var filterModal = Model as PermissionFilterModel<bool, bool>;
-				var perms = filterModal.PermissionLoader.Permissions;
-				// The share level comes from the loader's current permissions, falling back to 0
-				// when they are missing; the permission parameter is not used for this.
-				shareLevel = (ShareLevel)(perms == null ? 0 : (int)perms.ShareLevel);
 				// Creating the delegate Popups.GetPopup<SharePopup> runs the Popups getter, which
 				// also fills _popups for SetShareDialog.
-				_optionsCache.Add(new SubMenu(SharePopup.GetShareOptionName(shareLevel), icons.Share,
+				rows.Add(new SubMenu(SharePopup.GetShareOptionName(shareLevel), LocalApplicationSettings.UiIcons.Share,
 					Popups.GetPopup<SharePopup>, SetShareDialog));
 				
 			}
@@ -204,36 +224,42 @@
 				Debug.LogError($"Failed to get share option with: {shareLevel}but IContentPermissions share level is: {permission.ShareLevel}" +
 				               $"\nMight be because of popup null reference too. Is popup null :{_popups == null}");
 				Console.WriteLine(e);
-				// The error is logged and then rethrown, so no menu is built for this row.
-				throw;
-			}
+				// The error is logged and only the share entry is left out. Rethrowing here would
+				// stop the opening row from replacing the previous row's menu in the popup.
+			}
+		}
+
+		private void AddEditorRow(List<IMenuRow> rows, IContentPermissions permission)
+		{
+			// Edit and View both open the filter's spec, so neither is offered without one.
+			if (FindFilterSpec() is null) return;
+			UserInterfaceIconSet icons = LocalApplicationSettings.UiIcons;
 
 			// Rows with write access get Edit. Other rows get View only when the share level is
 			// exactly View, so other levels without write access get neither action.
 			if (permission.CanWrite)
 			{
-				_optionsCache.Add(new LabeledAction("Edit", icons.Edit, EditFilter));
+				rows.Add(new LabeledAction("Edit", icons.Edit, EditFilter));
 			}
 			else if ((ShareLevel)permission.ShareLevel == ShareLevel.View)
 			{
-				_optionsCache.Add(new LabeledAction("View", icons.Info, ViewFilter));
-			}
-
+				rows.Add(new LabeledAction("View", icons.Info, ViewFilter));
+			}
+		}
+
+		private void AddDeleteRow(List<IMenuRow> rows, IContentPermissions permission)
+		{
 			if (permission.IsAdmin)
 			{
 				// Delete opens a warning anchored to the options popup, with Delete and Cancel
 				// choices, and passes DeleteFilter as its action.
-				_optionsCache.Add(new LabeledAction("Delete", icons.Delete, () =>
+				rows.Add(new LabeledAction("Delete", LocalApplicationSettings.UiIcons.Delete, () =>
 				{
 					UiManager.Instance.Canvases.MainCanvas.DeleteWarning.SetWarning(OptionsPopup.RectTr, DeleteFilter, "Delete", "Cancel", "", 125f);
 				}));
 			}
-
-			// Takes a snapshot of the shared cache for this row.
-			_optionsMenuContent = _optionsCache.ToArray();
-			
-			SetOptionsPopup();
-		}
+		}
+
 		private void SetShareDialog(PopupPanel popup)
 		{
 			// Hides other content popups that may be open before the share dialog is filled in.
@@ -241,20 +267,20 @@
 			_popups.GetPopupNullable<RenameContentPopup>()?.Hide();
 			_popups.GetPopupNullable<ReParentLayerPopup>()?.Hide();
 			_popups.GetPopupNullable<Modals.DataSources.DataSourcePartsPopup>()?.Hide();
-			var model = Model as PermissionFilterModel<bool, bool>;
+			var model = PermissionModel;
 			if(model!=null)
 			{
 				if (popup is not SharePopup sharePopup) return;
-				// As in SetOptionItem, the share level falls back to 0 when permissions are
-				// missing.
-				var permissions = model.PermissionLoader.Permissions;
+				// The share level falls back to 0 when permissions are missing.
+				var permissions = CurrentPermissions;
 				sharePopup.InitPermissions(model.PermissionLoader, 
 					Model.Name, Model.ContentId, (ShareLevel)(permissions == null ? 0 : (int)permissions.ShareLevel));
 			}
 		}
 		private void SetOptionsPopup()
 		{
-			OptionsPopup.Init(_optionsMenuContent, Alignment.Right, 130f);
+			// Runs on every opening, so the menu always matches the row's present state.
+			OptionsPopup.Init(BuildOptionsMenu(), Alignment.Right, 130f);
 		}
 		private void DeleteFilter()
 		{
